When the label of an attachment entry cannot be read or written, the raw exception escapes and nothing says which entry was involved. A failed load can also leave an entry claiming a label that was never properly read. A label failure should surface as an InvalidOperationException that says whether loading or saving failed, names the entry's Id or states that it has none, and keeps the original exception as its cause. After a failed load, an entry that had no label before should still report none, and its Id should already be the one being read. Successful loads and saves must behave as they do today.

The Label case in LoadSingleElement hands this.Label straight to st1.LoadElementData. Whatever goes wrong in there leaves the method exactly as it was thrown. If the cause is a badly formed number, the caller gets a FormatException about an input string and no hint that an attachment label was being read, let alone which one. Entries are kept in a collection, so a document can hold several of them, and then the question of which entry is broken matters.

Saving has the same gap. SaveToXmlCore writes the Id and then calls SaveElementDataOrRemoveElement with the label field, and an exception from that call also carries no context. The entry knows its own Id at that moment, so it is the natural place to add it. The label object probably has no knowledge of the entry that owns it.

There is a second problem on the load side, and it concerns state. HasLabel only tests whether the label field is non-null, and the comment in SaveToXmlCore says that the field is passed because using the Label property would create an empty label. The load path does use that property, so the label exists before its content has been read. If reading then fails, HasLabel returns true for a label that is empty or half filled. Code that catches the exception and keeps the entry would treat it as labelled, and could even save that remnant.

Simply putting the Id into a message is not enough, because of the order in LoadFromXmlCore. It calls base.LoadFromXmlCore first and assigns this.id afterwards. The base call is probably what walks the child elements and reaches LoadSingleElement. In that case a label failure on a new entry happens while id still holds its initial "1", and the message would name the wrong entry. A wrong Id is worse than none, so the attribute has to be read before the base call.

Moving that read looks safe to me. The id field is private, so the base class cannot overwrite it directly, and the Id attribute does not depend on anything the base call produces in this class. The storage object is the same one in both positions. The one assumption is that it already refers to the entry's element when LoadFromXmlCore starts, which is probably so, but an ordinary load test should confirm it. The visible consequence is that after a failed load the entry carries the new Id instead of the earlier one, which I consider more honest, and I state it in the comment on the field.

Take an entry with Id "Label:1" whose label content makes the loader throw a FormatException with the message "Input string was not in a correct format." Today a new instance lets that exception through unchanged, HasLabel is true, and Id is still "1" if the children are read in the base call. With the new code the caller gets an InvalidOperationException reading "The Label of AttachmentInfo entry 'Label:1' could not be loaded: Input string was not in a correct format." HasLabel is false, Id is "Label:1", and the FormatException is the InnerException.

The second example is the same broken label in an entry without an Id attribute. GetAttributeValue falls back to string.Empty there, and that must remain, because such entries load today. Quoting an empty Id would give a confusing pair of quotation marks, so the message says "The Label of an AttachmentInfo entry without an Id could not be loaded" followed by the cause. The same wording covers an Id that is null when saving.

I choose InvalidOperationException because it lives in the core library, accepts an inner exception, and fits both reading and writing. The XML serializer in .NET uses it the same way for failures in either direction. The cost is that code which catches a specific type, such as FormatException, around a load no longer matches and has to look at InnerException. I do not know of a caller that does this, but it still has to be checked. Appending the cause's message to the new text means that a log which records only Message loses nothing.

I catch Exception rather than a list of types. Which exceptions the label loader or the storage can raise is not settled by this class, and a list would silently miss some of them. Nothing is swallowed, since every caught exception is rethrown inside the new one. I keep the try block around the label call alone, so that a failure elsewhere in the base class is not wrongly blamed on the label.

For the state repair, I considered loading into a separate label object and assigning it only on success. That would replace the object when the entry already has a label, and anyone holding a reference to the old one would be left with a stale copy. It would also change what a load into an existing label produces. Remembering whether a label existed and clearing the field only if it did not leaves the successful path as it is. A label that existed before a failed load stays, possibly partly overwritten, and the comment says so. Undoing that would need a copy on every load, which is too much for this purpose.

Successful paths should give the same results as before. A Label element is still loaded through the same LoadElementData call into this.Label, and LoadSingleElement still reports it as recognised. A missing label is still passed to SaveElementDataOrRemoveElement as null, so saving does not create one. An Id is still written before the label, so a failed save can leave the Id attribute in the storage, as it can today.

Tests should pin down the load failure first: the exception type, the Id in the message, the preserved InnerException, and HasLabel being false afterwards on a new entry. A second case should start with an existing label and check that the same object is still there after the failure. Beyond that, a missing Id should produce the wording without quotation marks, a storage that throws while writing should give "could not be saved", and a normal load followed by a save should keep both Id and label.

@@ -31,7 +31,9 @@
 	{
 		/// <summary>
 		/// New instances start with "1", but LoadFromXmlCore sets an empty string when the Id
-		/// attribute is missing, for example on an element written without one.
+		/// attribute is missing, for example on an element written without one. The Id is set before
+		/// the base class loads the entry, so it is already the new one if a child element then
+		/// fails to load.
 		/// </summary>
 		private string id = "1";
 
@@ -56,6 +58,10 @@
 			}
 		}
 
+        /// <summary>
+        /// True once a label exists. A label that was created only for a load which then failed is
+        /// dropped again, so it does not count.
+        /// </summary>
         public bool HasLabel
         {
             get { return this.label != null; }
@@ -99,7 +105,7 @@
             switch (st1.Name)
             {
                 case ("Label"):
-                    st1.LoadElementData(this.Label);
+                    this.LoadLabel(st1);
                     break;
                 default:
                     loaded = false;
@@ -108,10 +114,36 @@
             return loaded;
         }
 
+		/// <summary>
+		/// Loads the label from its element. A failure is reported with the Id of this entry, and
+		/// the original exception is kept as the inner exception.
+		/// </summary>
+		private void LoadLabel(IXStorage labelStorage)
+		{
+			bool hadLabel = this.HasLabel;
+			try
+			{
+				labelStorage.LoadElementData(this.Label);
+			}
+			catch (Exception ex)
+			{
+				// A label created just for this load is dropped, so that HasLabel does not report
+				// one that was never read completely. A label that existed before is kept, although
+				// parts of it may already have been overwritten.
+				if (!hadLabel)
+				{
+					this.label = null;
+				}
+				throw this.CreateLabelException("loaded", ex);
+			}
+		}
+
 		protected override void LoadFromXmlCore(IXStorage st)
 		{
+			// The Id is read first, so that a failure in a child element can be reported with the
+			// Id of the entry being loaded and not with the previous one.
+			this.id = st.GetAttributeValue("Id", string.Empty);
 			base.LoadFromXmlCore(st);
-			this.id = st.GetAttributeValue("Id", string.Empty);
 		}
 
 		protected override void SaveToXmlCore(IXStorage st)
@@ -120,7 +152,35 @@
 			st.SetAttributeValue("Id", this.Id);
 			// The field is passed rather than the Label property, so saving never creates an empty
 			// label as a side effect.
-			st.SaveElementDataOrRemoveElement("Label", this.label);
+			try
+			{
+				st.SaveElementDataOrRemoveElement("Label", this.label);
+			}
+			catch (Exception ex)
+			{
+				throw this.CreateLabelException("saved", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a label that could not be loaded or saved. The message names the
+		/// entry and repeats the text of the cause, so it is useful even where only the message of
+		/// the outer exception is shown.
+		/// </summary>
+		private InvalidOperationException CreateLabelException(string action, Exception cause)
+		{
+			string entry;
+			if (string.IsNullOrEmpty(this.Id))
+			{
+				entry = "an AttachmentInfo entry without an Id";
+			}
+			else
+			{
+				entry = "AttachmentInfo entry '" + this.Id + "'";
+			}
+
+			string message = string.Format("The Label of {0} could not be {1}: {2}", entry, action, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 
         protected override string[] GetSchemaPath()
